FindOverlaps decides overlap by comparing block edges held as single-precision fractions of the image size. When the two grids come from different total resolutions, two distinct edges can round to the same float. A real sliver of overlap is then lost, and coverage shares come out slightly off instead of exact. The overlap test and the coverage share should follow the true pixel geometry exactly. Edge contact should still count as no overlap, and a fully covered block should report exactly 1. This matters because these shares weight timing estimates across grids.

At construction the block turns its pixel edges into four float fractions: startXProportion, endXProportion, startYProportion and endYProportion. Each is the pixel edge divided by TotalXRes or TotalYRes as a float. FindOverlaps then works only with those fractions. It scans the first row and column of the alternate grid with a strict overlapStart<overlapEnd test to find the range of indices that overlap. It walks that range, clamps any negative width to zero, and divides the overlap area by the comparison block's area.

The weakness is the float rounding. Between 0.5 and 1, adjacent floats are 2^-24 apart, about 6e-8. Take two grids whose totals are near 5000 and 5001. Two of their edges that are truly distinct can differ by as little as 1/(5000*5001), about 4e-8, which is less than that spacing. Such edges can collapse to the same float. The strict test then reports no overlap where a genuine sliver exists, and that block silently drops out of the result. Rounding is monotonic, so the order never flips and no false overlaps appear. Even when the edges stay distinct, each width is a difference of rounded values, so a share such as a third comes out close to the true value but not equal to it. These are weights for time estimates, so the error is small. But it is an error in the one thing this class is for, and it can be removed entirely.

The edges are ratios of integers, so I can compare them exactly by cross-multiplying. This block's x edges scaled by comparison.TotalXRes and the comparison's edges scaled by this.TotalXRes share the denominator TotalXRes*comparison.TotalXRes. In those units every edge is a whole number. Equal fractions give equal numbers, and distinct fractions give distinct numbers. I do the multiplication in long, casting before the add and the multiply, so pixel counts times resolutions cannot overflow int.

One tempting alternative is to switch the four fields to double. That only moves the collapse threshold further out, and it still leaves partial shares inexact. Another is to compare raw pixel coordinates directly. That would only be correct when both grids share a total resolution, and the whole point of the fractions is that the two grids need not. Cross-multiplication keeps the fraction semantics and makes them exact.

I put the axis logic in two private helpers, overlapWidth and overlapHeight. Each returns the overlap length in the shared units, and returns 0 when the blocks are disjoint or only touch. The first-row scan, the first-column scan and the area loop all ask the same question, so they all call these helpers. Before, the same max/min ternaries were written out twice per axis. The helpers keep the file's ternary style instead of reaching for Math.Max.

The helpers replace the float fields completely. Nothing else reads those fields, so the four private declarations and the constructor lines that fill them go. The header comment says edges are stored as fractions. That becomes false, so I reword it: the edges are treated as fractions, compared exactly by cross-multiplying. The constructor's doc example, 100 to 200 of 400 spanning 0.25 to 0.5, still describes the meaning correctly and stays.

In the area loop, the clamping step is no longer needed, because the helper already returns 0 for no overlap. The proportion becomes the product of two ratios. The first is overlapX over comparison.XRes*this.TotalXRes, which is the comparison's own width in the same units. The second is overlapY over comparison.YRes*this.TotalYRes. I compute each ratio in double and cast the product to float, since the tuple still carries a float. I only compute the product when both overlaps are positive. A positive overlap on an axis implies the comparison has positive extent there, so neither divisor can be zero. Zero-width comparison blocks used to produce 0/0 and get dropped as NaN. Now they never reach the division.

Take the documented example: this block at x 100 to 200 of 400 and y 0 to 200 of 400, against a comparison at 0 to 200 on both axes of a 400 grid. In x, this block scales to 40000..80000 and the comparison to 0..80000. The overlap is 40000 and the comparison width is 200*400 = 80000, giving 0.5. In y, both scale to 0..80000, giving 1. The share is 0.5, the same as the float version produced for these values and the same as the comment states. Now let the comparison sit at 200 to 400 in x instead. The scaled overlap start is 80000 and the end is min(80000, 160000) = 80000, so the width is 0 and the block is not counted. This matches the old strict test for edge contact.

The search-range logic stays as it is. startX starts at XBlockCount and endX at 0, so an empty scan leaves startX above endX and the loop never runs. Only the per-index test changes, from the float comparison to overlapWidth(comparison) > 0. The same holds for the y scan with overlapHeight. The first row and column still suffice, because QuadBlockList builds blocks from a fixed per-column and per-row resolution. Every block in a column therefore probably shares its x extent, as the existing comment says.

Precision of the double step: the scaled values are products of two resolutions, so for any realistic image they stay far below 2^53 and convert to double exactly. Each ratio is then a single correctly rounded division. A fully covered block gives exactly 1.0 on each axis, and a half gives exactly 0.5. Only the final cast to float rounds, once.

Callers see the same tuple type and the same ordering of results, which still runs over i then j in the search range. Edge-only contacts are still excluded. The differences are that a genuine overlap that float rounding hid now appears, and that the shares are the correctly rounded true ratios rather than accumulations of rounding.

A test should pin these points down. It should build a block and an alternate grid with totals whose edges differ by less than a float step, and expect the thin overlap to be reported with a positive share. It should check that the documented 0.25..0.5 by 0..0.5 case returns exactly 0.5. It should check that a block fully inside this one returns exactly 1. It should check that blocks sharing only an edge are absent. And for a grid of matching total resolution, the shares over all overlapping blocks, weighted by each comparison block's area, should add up to this block's area.

@@ -1,8 +1,10 @@
 /*
  * Describes one rectangle of pixels inside the full image. The iterator records progress and
- * timing on it. Its edges are also stored as fractions of the full image size. FindOverlaps uses
- * those fractions to compare it against a grid cut into a different number of blocks. The result
- * pairs each overlapping block with the share of that block's area that this one covers.
+ * timing on it. FindOverlaps compares it against a grid cut into a different number of blocks,
+ * treating its edges as fractions of the full image size. The fractions are compared exactly, by
+ * cross-multiplying pixel edges with the other block's total resolution, so no edge is rounded.
+ * The result pairs each overlapping block with the share of that block's area that this one
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,6 @@
             this.YRes = yRes;
             this.TotalXRes = totalXRes;
             this.TotalYRes = totalYRes;
-
-            // Calculate overlap parameters
-            startXProportion = xStart/(float)totalXRes;
-            startYProportion = yStart/(float)totalYRes;
-            endXProportion = (xStart+xRes)/(float)totalXRes;
-            endYProportion = (yStart+yRes)/(float)totalYRes;
 
             // NotifyProgress averages ProportionDone weighted by this factor, so 1 gives every
             // block equal weight.
@@ -64,10 +60,34 @@
         internal float ProportionDone { get; set; }
 
         // Algorithms
-        private float startXProportion;
-        private float endXProportion;
-        private float startYProportion;
-        private float endYProportion;
+
+        // Width of the horizontal overlap with the comparison block, in units of
+        // 1/(TotalXRes*comparison.TotalXRes) of the image width. Both blocks' edges are scaled onto
+        // that shared denominator as whole numbers, so equal fractions compare equal and distinct
+        // ones never merge. Returns 0 when the blocks do not overlap or only share an edge.
+        private long overlapWidth(QuadBlock comparison)
+        {
+            long thisStart = (long)this.XStart*comparison.TotalXRes;
+            long thisEnd = ((long)this.XStart+this.XRes)*comparison.TotalXRes;
+            long compStart = (long)comparison.XStart*this.TotalXRes;
+            long compEnd = ((long)comparison.XStart+comparison.XRes)*this.TotalXRes;
+            long overlapStart = (compStart > thisStart) ? compStart : thisStart;
+            long overlapEnd = (compEnd < thisEnd) ? compEnd : thisEnd;
+            return (overlapStart < overlapEnd) ? overlapEnd-overlapStart : 0;
+        }
+
+        // Height of the vertical overlap, in units of 1/(TotalYRes*comparison.TotalYRes) of the
+        // image height. Works the same way as overlapWidth.
+        private long overlapHeight(QuadBlock comparison)
+        {
+            long thisStart = (long)this.YStart*comparison.TotalYRes;
+            long thisEnd = ((long)this.YStart+this.YRes)*comparison.TotalYRes;
+            long compStart = (long)comparison.YStart*this.TotalYRes;
+            long compEnd = ((long)comparison.YStart+comparison.YRes)*this.TotalYRes;
+            long overlapStart = (compStart > thisStart) ? compStart : thisStart;
+            long overlapEnd = (compEnd < thisEnd) ? compEnd : thisEnd;
+            return (overlapStart < overlapEnd) ? overlapEnd-overlapStart : 0;
+        }
 
         // Find all overlapping quad blocks and the proportion they are covered by this quad block
         internal List<Tuple<QuadBlock, float>> FindOverlaps(QuadBlockList alternateGrid)
@@ -88,10 +108,8 @@
                 // Only the first row and column are scanned. QuadBlockList gives every block in a
                 // column the same x extent and every block in a row the same y extent.
                 QuadBlock comparison = alternateGrid[i,0];
-                float overlapStart = (comparison.startXProportion > this.startXProportion) ? comparison.startXProportion : this.startXProportion;
-                float overlapEnd = (comparison.endXProportion < this.endXProportion) ? comparison.endXProportion : this.endXProportion;
-                // The comparison is strict, so blocks that only share an edge are not counted.
-                if (overlapStart<overlapEnd) // reversed order because of x-up, y-down coords on image
+                // Blocks that only share an edge have zero overlap and are not counted.
+                if (overlapWidth(comparison) > 0)
                 {
                     if(i < startX)
                         startX = i;
@@ -102,9 +120,7 @@
             for(int j=0; j<alternateGrid.YBlockCount; j++)
             {
                 QuadBlock comparison = alternateGrid[0,j];
-                float overlapStart = (comparison.startYProportion > this.startYProportion) ? comparison.startYProportion : this.startYProportion;
-                float overlapEnd = (comparison.endYProportion < this.endYProportion) ? comparison.endYProportion : this.endYProportion;
-                if (overlapStart<overlapEnd) // reversed order because of x-up, y-down coords on image
+                if (overlapHeight(comparison) > 0)
                 {
                     if(j < startY)
                         startY = j;
@@ -120,25 +136,23 @@
                 {
                     // Calc the overlap proportion
                     QuadBlock comparison = alternateGrid[i,j];
-                    float overlapStartX = (comparison.startXProportion > this.startXProportion) ? comparison.startXProportion : this.startXProportion;
-                    float overlapEndX = (comparison.endXProportion < this.endXProportion) ? comparison.endXProportion : this.endXProportion;
-                    float overlapStartY = (comparison.startYProportion > this.startYProportion) ? comparison.startYProportion : this.startYProportion;
-                    float overlapEndY = (comparison.endYProportion < this.endYProportion) ? comparison.endYProportion : this.endYProportion;
-
-                    // Clamping makes a missing overlap zero width. Without it, two negative widths
-                    // would multiply into a positive area.
-                    if (overlapStartX > overlapEndX) 
-                        overlapStartX = overlapEndX; 
-                    if (overlapStartY > overlapEndY) 
-                        overlapStartY = overlapEndY; 
+                    long overlapX = overlapWidth(comparison);
+                    long overlapY = overlapHeight(comparison);
 
                     // The overlap is divided by the comparison block's area, not this block's.
-                    // Take this block at x 0.25 to 0.5 and y 0 to 0.5, and a comparison at 0 to
-                    // 0.5 on both axes. That gives 0.25*0.5/0.25 = 0.5.
-                    float compareProportion = (overlapEndX-overlapStartX)*(overlapEndY-overlapStartY)
-                                                    /((comparison.endXProportion-comparison.startXProportion)*(comparison.endYProportion-comparison.startYProportion));
+                    // Each axis is a ratio of two whole numbers on the same scale, so a fully
+                    // covered block gives exactly 1. Take this block at x 0.25 to 0.5 and y 0 to
+                    // 0.5, and a comparison at 0 to 0.5 on both axes. That gives 0.5*1 = 0.5.
+                    // A positive overlap implies a positive comparison width and height, so the
+                    // divisors are never zero.
+                    float compareProportion = 0;
+                    if (overlapX > 0 && overlapY > 0)
+                    {
+                        compareProportion = (float)((overlapX/((double)comparison.XRes*this.TotalXRes))
+                                                    *(overlapY/((double)comparison.YRes*this.TotalYRes)));
+                    }
 
-                    // Zero-area overlaps, which are edge contacts after clamping, are dropped.
+                    // Zero-area overlaps, including edge contacts, are dropped.
                     if (compareProportion > 0)
                     {
                         result.Add(new Tuple<QuadBlock, float>(comparison, compareProportion));
